Running a non-query statement and running a scalar query each carry their own full copy of the connection, debug log, error log and rethrow steps. The copies differ only in how the command is executed, so any change to failure handling must be made twice and can easily drift. Keep that handling in one place for both, with results, log texts and exceptions unchanged for callers.

GetExecuteNonQuery and GetExcuteScalar, in the forms that take values, are the same method twice. Each opens the connection before its try, builds a command from the statement and values, runs it, logs the statement at debug level, and on an exception logs the statement, a line break and the exception message before throwing. The only real difference is the middle step: one calls ExecuteNonQuery and ignores the count, the other calls ExecuteScalar and turns the result into a string. Nothing forces the two copies to stay alike.

I want one private method, Execute, that owns the shared sequence and receives the differing step as a Func<SqlCommand, object>. A smaller option is to extract only the building of the error text, but that leaves the open, try and close skeleton written out twice, and that skeleton is the part most costly to get wrong. A generic result type is also possible, but GetExcuteScalar already returns object and the non-query method returns nothing, so object is enough. The boxed row count from ExecuteNonQuery is simply dropped, as the count is today. Fetching a data set goes through an adapter with its own paging arguments, so I leave it out of this step.

The delicate point is where ToString runs. Today it sits inside the try, so a failure there is logged as an error for that statement. If Execute returned the raw scalar and GetExcuteScalar converted it afterwards, such a failure would escape the log and a debug line would already claim success. The conversion therefore belongs inside the lambda. Open also has to stay outside the try, so that a failed connect does not pick up a second error entry from this catch.

Take "SELECT COUNT(*) FROM Orders" with null values and twelve rows. The present lines turn the integer 12 into "12", log the statement and return the string; the new lines do the same through the lambda. Take "SELECT Name FROM Orders WHERE Id = ?" with the value 7 and no matching row. ExecuteScalar gives null, ToString raises a NullReferenceException, and the statement is logged as an error and the exception thrown, both now and afterwards. That is not a pleasant answer to an empty result, but callers may depend on it, so it stays.

The public signatures do not move, so the wrapper class that passes a statement with or without values keeps compiling and gets the same results. One small difference remains: the rethrow now happens in Execute, so a stack trace starts there, and a log layout that prints the calling method would probably show that name too. A test should pin down the string form of a scalar, the error entry and exception type for an empty result, and that ConnSql is null again after both a successful and a failing statement.

@@ -70,23 +70,7 @@
 
         public void GetExecuteNonQuery(string sql, object[] values)
         {
-            this.Open();
-            try
-            {
-                this.Command(sql, values).ExecuteNonQuery();
-                AppLog.SqlLogger.Debug(sql);
-            }
-            catch (Exception exception)
-            {
-                ILog sqlLogger = AppLog.SqlLogger;
-                string[] textArr1 = new string[] { sql, "\r\n", AppLog.ExceptionMessage(exception) };
-                sqlLogger.Error(string.Concat(textArr1));
-                throw exception;
-            }
-            finally
-            {
-                this.Close();
-            }
+            this.Execute(sql, values, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -99,18 +83,27 @@
 
         public object GetExcuteScalar(string SQL, object[] values)
         {
+            // The scalar result is handed back in its string form, not as its database type.
+            return this.Execute(SQL, values, command => command.ExecuteScalar().ToString());
+        }
+
+        /// <summary>
+        /// Opens the connection, hands the bound command to work and closes the connection
+        /// whatever the outcome. An exception from work is logged with the statement and thrown.
+        /// </summary>
+        private object Execute(string sql, object[] values, Func<SqlCommand, object> work)
+        {
             this.Open();
             try
             {
-                // The scalar result is handed back in its string form, not as its database type.
-                string str = this.Command(SQL, values).ExecuteScalar().ToString();
-                AppLog.SqlLogger.Debug(SQL);
-                return str;
+                object result = work(this.Command(sql, values));
+                AppLog.SqlLogger.Debug(sql);
+                return result;
             }
             catch (Exception exception)
             {
                 ILog sqlLogger = AppLog.SqlLogger;
-                string[] textArr1 = new string[] { SQL, "\r\n", AppLog.ExceptionMessage(exception) };
+                string[] textArr1 = new string[] { sql, "\r\n", AppLog.ExceptionMessage(exception) };
                 sqlLogger.Error(string.Concat(textArr1));
                 throw exception;
             }
